The on-CCD accumulations editor trusts whatever count it is given. A stored count outside the camera's capable range, for example one carried over from another camera, is sent to the camera as it is. A camera default larger than an int wraps when it is narrowed. The capable minimum is cast without any clamp. When the camera refuses a commit, the refusal is ignored, so the settings and the editor keep a count the camera does not hold. The count should always land inside the capable range, and a rejected commit should fall back to a count the camera accepts.

Today Init reads the capable range constraint and puts it on the editor. It casts the minimum straight to int. It caps the maximum at Int32.MaxValue before casting, and the comment there makes a point of that cap, so the minimum is the odd one out. That range then goes only to the editor and nowhere else. The stored setting, SettingsValue, is never checked against it. If the setting is negative, Init fills it from the camera default. Then it copies the setting into the editor and calls SetParameterInDetector, which writes the value as a long and commits.

The first gap is the stored value. The settings class starts OnCCDAccumulations at 1, and after that the value comes from whatever was saved last. Suppose it was saved with a camera whose capable maximum is higher than this one's, or it was edited by hand to 0. Init then hands the camera a value outside its capable range. The editor may show its own clamped view of the number, but SettingsValue keeps the raw number. The parent panel copies ctrlOnCCDAccumulations.Value back into the settings, so settings, editor and camera can all disagree.

The second gap is the narrowing of the default. The comment says the default "is read as a large integer and narrowed to int". In the default unchecked context, a large-integer default of 3,000,000,000 cast with (int) becomes -1,294,967,296. That negative number is stored and pushed, and on the next Init it is treated as unset again. The maximum already avoids this with Math.Min, so the default should get the same protection.

The third gap is in SetParameterInDetector. It stores the result of CommitParameters in `ok` and never reads it. If the camera rejects the value, nothing changes in the settings or the editor, and the rejected number stays on screen and gets saved. The same happens when the user types a value and presses Return: the handler copies the editor's int straight into SettingsValue and commits, with no check.

I want one consistent rule. Every count that reaches the camera is first clamped to an int and then to the capable range read in Init. If the camera still rejects it, the control goes back to the last count the camera accepted. If nothing has been accepted yet, it goes back to the camera default. I considered only making the editor's Minimum and Maximum tighter. That does nothing for the stored setting or the default, because neither passes through the editor's input path. I also considered throwing on a failed commit. The control has no error handling anywhere and everything runs from UI events, so a silent fallback that leaves the three places agreeing fits the file better.

To do that the control needs to remember a few things. It keeps the range it read, as two int fields and a flag that says whether a range exists, so it can clamp outside Init. It also keeps the last committed value as a nullable int. Init resets the flag and the last committed value, because Init runs for a freshly opened camera and a range or a value from an earlier camera must not leak into it. When the parameter does not exist or no constraint comes back, the flag stays false and clamping to the range does nothing. Without a range there is no better bound to use.

Two small private helpers carry the arithmetic. ClampToInt takes a double and pins it to Int32.MinValue or Int32.MaxValue before casting. I use double because the existing Math.Min(intMax, rangeConstraint.maximum) already mixes the constraint with an int, and a long default converts to double implicitly, so one helper serves the constraint ends and the default alike. Large longs lose precision as doubles, but anything that large is clamped to Int32.MaxValue anyway. ClampToRange pins an int to the stored bounds when a range exists. A third helper, GetDefaultValue, reads the large-integer default and returns it clamped both ways, or null. Both Init and the fallback need the same default, and I would rather not copy that call twice.

In Init, the range block now clamps both ends through ClampToInt and records them. The Maximum keeps the behaviour described by the existing example: 5,000,000,000 still becomes 2,147,483,647. The negative-setting branch uses GetDefaultValue. After that branch, SettingsValue is always passed through ClampToRange before it reaches the editor and the camera. One edge case: the setting is negative and the camera gives no default. Today that negative number goes to the camera. With a range present it now becomes the capable minimum, which is a value the camera can take. Without a range it stays as it is, as before.

SetParameterInDetector keeps its order of write, commit, then parentControl.Update(), and the comment about widening to long stays true. On success it records SettingsValue as the last committed value. On failure it picks the fallback: the last committed value if there is one, otherwise the clamped default. It applies the fallback only if that differs from the rejected value, since writing the same number again would only fail again. It updates SettingsValue and ctrlValue.Value together, writes the parameter, and commits once more. The retry is written inline rather than as a recursive call, so a camera that refuses everything cannot loop. If the retry also fails, the last committed value stays unset or unchanged and the panel refreshes anyway.

The Return-key handler now clamps the editor's value to the range before storing it, and writes the clamped number back into the editor so the display matches. Setting ctrlValue.Value from code probably does not raise ValueChangedByReturnKey again, since that event is named for the Return key. That still needs checking, because a re-raise would cause one extra, harmless commit.

Two examples. Say the capable range is 1 to 1000 and the saved setting is 5000. Today Init puts 5000 into SettingsValue, into the editor, and into the camera. If the camera refuses it, 5000 stays everywhere. With the change, Init clamps the setting to 1000, and 1000 is what the camera, the editor and the settings all hold. Second example: the setting is -1 and the default is 3,000,000,000. Today the setting becomes -1,294,967,296. With the change it becomes 2,147,483,647, and then the range maximum if that is lower.

Callers see the same public surface. Parameter, SettingsValue, Value, Init, Update and SetParameterInDetector keep their signatures. The parent's line that reads Value still gets an int, which is now the clamped count. The header comment at the top describes Init and the write path, so it has to mention the clamping and the fallback.

A test should use a fake detector that reports a range and records writes and commits. It should pin four things. A saved value above the maximum is written as the maximum. A default above Int32.MaxValue is stored as Int32.MaxValue rather than a wrapped negative. A rejected commit after an accepted one puts the accepted value back in the setting, the editor and the camera. A rejected first commit falls back to the default, and commit is called exactly twice.

@@ -2,8 +2,10 @@
  * Integer editor for the camera's on-CCD accumulation count. The count is stored in the detector's
  * common settings as an int, while the camera parameter takes a 64-bit value. Init, after the
  * camera is opened, limits the editor to the capable range clamped to int, fills a negative
- * setting from the camera default and writes it out. Return in the editor stores and writes again.
- * Each write commits and then refreshes the parent panel.
+ * setting from the camera default, brings the setting into the capable range and writes it out.
+ * Return in the editor clamps to the same range, stores and writes again. Each write commits; a
+ * rejected commit falls back to the last accepted count (or the camera default) and then the
+ * parent panel is refreshed.
  */
 using static DetectorPiCam.PiCam;
 using System;
@@ -21,6 +23,12 @@
         #region private data
         internal CommonAcquisitionSettings parentControl = null;
         internal PicamParameter parameter = PicamParameter.PicamParameter_Accumulations;
+        // Capable range read in Init, already clamped to int. Only used when hasRange is set.
+        private bool hasRange = false;
+        private int rangeMinimum = Int32.MinValue;
+        private int rangeMaximum = Int32.MaxValue;
+        // Last count the camera accepted on commit; null until the first successful commit.
+        private int? lastCommittedValue = null;
         #endregion private data
 
         public OnCCDAccumulations()
@@ -57,6 +65,9 @@
         public void Init(CommonAcquisitionSettings parentControl)
         {
             this.parentControl = parentControl;
+            // A freshly opened camera: forget the range and accepted count of any earlier one.
+            hasRange = false;
+            lastCommittedValue = null;
             this.Visibility = Visibility.Collapsed;
             // The control is collapsed first and Init never calls Update, so it stays hidden until
             // Update runs.
@@ -72,12 +83,14 @@
                 //get that value as the maximum
                 if (rangeConstraint != null)
                 {
-                    // Caps the capable maximum at Int32.MaxValue so the cast to int cannot
+                    // Clamps both ends of the capable range into int so the casts cannot
                     // overflow. For example, a maximum of 5,000,000,000 becomes 2,147,483,647 in
-                    // the editor.
-                    int intMax = Int32.MaxValue / 1;
-                    ctrlValue.Minimum = (int)rangeConstraint.minimum;
-                    ctrlValue.Maximum = (int)Math.Min(intMax, rangeConstraint.maximum);
+                    // the editor. The range is kept to bring stored and typed counts into it.
+                    rangeMinimum = ClampToInt(rangeConstraint.minimum);
+                    rangeMaximum = ClampToInt(rangeConstraint.maximum);
+                    hasRange = true;
+                    ctrlValue.Minimum = rangeMinimum;
+                    ctrlValue.Maximum = rangeMaximum;
                 }
 
 
@@ -85,11 +98,14 @@
                 if (SettingsValue < 0)
                 {
                     // Any negative setting counts as unset, not just -1. The default is read as a
-                    // large integer and narrowed to int before it is stored.
-                    long? defaultIntValue = PiCam.GetParameterLargeIntegerDefaultValue(parentControl.detector.handle, parameter);
-                    if (defaultIntValue != null)
-                        SettingsValue = (int)defaultIntValue.Value;
+                    // large integer and clamped into int and the capable range before it is stored.
+                    int? defaultValue = GetDefaultValue();
+                    if (defaultValue != null)
+                        SettingsValue = defaultValue.Value;
                 }
+                // A stored count outside the capable range (for example one saved with another
+                // camera) is brought to the nearest bound before it is written.
+                SettingsValue = ClampToRange(SettingsValue);
                 ctrlValue.Value = SettingsValue;
                 SetParameterInDetector();
                 
@@ -117,6 +133,26 @@
             // value.
             parentControl.detector.SetParameterValue(parameter, (long)SettingsValue);
             bool ok = parentControl.detector.CommitParameters();
+
+            if (ok)
+            {
+                lastCommittedValue = SettingsValue;
+            }
+            else
+            {
+                // The camera rejected the count: fall back to the last accepted one, or to the
+                // camera default if none was accepted yet, so settings, editor and camera agree.
+                // The retry is done once here, not by calling this method again.
+                int? fallback = lastCommittedValue ?? GetDefaultValue();
+                if (fallback != null && fallback.Value != SettingsValue)
+                {
+                    SettingsValue = fallback.Value;
+                    ctrlValue.Value = SettingsValue;
+                    parentControl.detector.SetParameterValue(parameter, (long)SettingsValue);
+                    if (parentControl.detector.CommitParameters())
+                        lastCommittedValue = SettingsValue;
+                }
+            }
             
 
             parentControl.Update();
@@ -129,11 +165,51 @@
 
         #endregion public methods
 
+        #region private methods
+        /// <summary>
+        /// Pins a value to the int range before casting, so it cannot wrap.
+        /// </summary>
+        private static int ClampToInt(double value)
+        {
+            if (value <= Int32.MinValue)
+                return Int32.MinValue;
+            if (value >= Int32.MaxValue)
+                return Int32.MaxValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Pins a count to the capable range read in Init; unchanged when no range is known.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (!hasRange)
+                return value;
+            if (value < rangeMinimum)
+                return rangeMinimum;
+            if (value > rangeMaximum)
+                return rangeMaximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Camera default clamped into int and the capable range, or null if there is none.
+        /// </summary>
+        private int? GetDefaultValue()
+        {
+            long? defaultIntValue = PiCam.GetParameterLargeIntegerDefaultValue(parentControl.detector.handle, parameter);
+            if (defaultIntValue == null)
+                return null;
+            return ClampToRange(ClampToInt(defaultIntValue.Value));
+        }
+        #endregion private methods
+
         void ctrlValue_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.IntegerValueChangedEventArgs e)
         {
-            // Only Return applies an edit: the editor's int becomes the setting and is committed
-            // at once.
-            SettingsValue = ctrlValue.Value;
+            // Only Return applies an edit: the editor's int, clamped to the capable range, becomes
+            // the setting and is committed at once. The editor shows the clamped count.
+            SettingsValue = ClampToRange(ctrlValue.Value);
+            ctrlValue.Value = SettingsValue;
             SetParameterInDetector();
         }
     }
